A form button can be clicked at moments when its actions must not start. When a wizard is configured, the button is usable before the wizard has reported whether it is enabled, so a quick tap can launch one that is about to be refused. Once clicked, the button stays active while its actions are still running, so a second tap starts them all again alongside the first run. The button should be off, and clicks ignored, during both periods. Afterwards it should return to its proper state, even when the check or an action fails. Read-only buttons must stay off.

The enabled state of this button is decided in two steps that are separated in time. The constructor first sets Button.IsEnabled from the two read-only flags, and then, if ExtraParameters.WizardCode is not empty, it schedules an asynchronous lambda that combines that value with the answer from ViewModel.GetWizardIsEnabled. Between those two steps the button already shows as enabled, although nobody knows yet whether the wizard may be started. How long that lasts depends on how long GetWizardIsEnabled takes.

The second gap is in the click itself. ExecuteClickButton is async void and is handed straight to the Command, so the command regards it as finished at the first await that really suspends. Nothing records that a run is in progress and nothing turns the button off. A second tap therefore enters the method again and awaits the same formula, visibility formula, wizard and clipboard steps while the first pass is still somewhere in the middle.

Take an editable field on an editable form with WizardCode set to "W1", where the wizard turns out to be disabled. Under the present lines Button.IsEnabled is true after the constructor, stays true while the check is awaited, and becomes false only when the answer arrives. A tap in between reaches ExecuteClickButton. With the new lines the pending flag is set before the first assignment, so IsEnabled is false at once and stays false after the answer. If the wizard reports true instead, the value goes from false to true when the check completes.

For the second gap, take a button whose formula suspends, tapped twice before it completes. Today both taps start a pass, so the formula is evaluated twice and any later steps run twice too. With the new lines the first tap sets _isRunning and switches the button off. A second invocation of the command finds the flag set and returns without doing anything. When the first pass ends, the flag clears and the button is usable again.

I could patch each case with its own write to Button.IsEnabled, saving the old value before a run and restoring it afterwards. That is fragile, because the present wizard line already treats the property as both input and output: it reads it, awaits, and then writes. Once a run also switches the property, whichever continuation finishes last decides the result. I prefer to keep the separate facts in separate fields and derive the property from all of them in one small method. Then the order in which things finish does not matter.

Another route is to give the Command a can-execute predicate and raise its change notification. In Xamarin.Forms a bound button follows that predicate by writing its own IsEnabled, so the constructor's direct assignment and the command would both be driving one property. The code here already sets IsEnabled directly, and I would rather stay with that. I also put a check at the top of ExecuteClickButton, because Command.Execute does not consult the button's property, and a tap queued before the button went off could still arrive.

That check covers only the pending wizard answer and a run in progress. I deliberately do not make it refuse read-only fields or disabled wizards. For those the button itself is off, which is how they are blocked today, and code that executes ClickButtonCommand directly on such a field keeps the result it has now. The task is about timing, not about new rules for who may execute the command.

Failure needs care in both places. If GetWizardIsEnabled throws today, the assignment never happens and the button stays enabled. With a pending flag and no cleanup, the same failure would leave the button dead for good, which is worse than the bug. So the flag is cleared in a finally block, and _isWizardEnabled starts as true, which leaves an editable button usable after a failed check, as now. The exception itself is not swallowed.

The same holds for a run. The flag is cleared in a finally, so an action that throws does not lock the button, and the exception still leaves ExecuteClickButton as it does today. To avoid wrapping every step in another level of indentation, I move the steps into a method that returns a Task and let ExecuteClickButton await it. The steps keep their order and conditions, and the only new import is System.Threading.Tasks.

Read-only state is captured once in the constructor, just as it is evaluated once today. Recomputing it after every run would let a change in ViewModel.IsReadOnly alter the button, which is a different behaviour and not asked for. The present && also means that a read-only button never asks the wizard at all. I keep that by marking the check as pending only when the field is editable, so no extra call is made.

The constructor keeps its two parameters, so FormFactory goes on creating the control in the same way, and the form tests that look up the inner Button by name still find it. What they can notice is that a wizard button is off until its check completes. Two things still have to be checked: that nothing else, probably the base class if anything, writes the button's IsEnabled, and that the task from ExecuteWizard does complete once the wizard is closed, because the button now waits for it.

A test should hold the wizard check open with a task it controls, assert that the button is off and that executing the command starts nothing, then complete it with true and with false and look at IsEnabled each time. A second test should hold an action open, execute the command twice, and expect one run and an enabled button afterwards. Failing variants of both should end with the button usable, and a read-only field with a wizard should stay off without the wizard being asked. The file's header comment says the button can later be turned off by the wizard, which becomes wrong, so I reword it along with the comments beside the logic.

@@ -1,11 +1,12 @@
 /*
  * Builds a form button from a field definition and runs the field's configured actions when it is
  * clicked. The constructor takes the label, enabled state, height and colors from the definition
- * and its extra parameters. If a wizard is named, the button can later be turned off when that
- * wizard reports it is disabled. ClickButtonCommand calls ExecuteClickButton, which awaits the
- * formula, visibility formula, wizard and clipboard actions in that order, each only when
- * configured.
+ * and its extra parameters. If a wizard is named, the button stays off until that wizard has
+ * reported whether it is enabled. ClickButtonCommand calls ExecuteClickButton, which ignores
+ * clicks during that check or during an earlier run, and otherwise awaits the formula, visibility
+ * formula, wizard and clipboard actions in that order, each only when configured.
  */
+using System.Threading.Tasks;
 using LanraVel.Client.Common.Domain.Formula;
 using LanraVel.Client.Common.Domain.Manager.Data;
 using LanraVel.Client.Common.ViewModels.Form;
@@ -25,6 +26,15 @@
 
         public Command ClickButtonCommand { get; set; }
 
+        // Neither the field nor the whole form was read-only when the button was built.
+        private bool _isEditable;
+        // True until the named wizard has reported whether it is enabled.
+        private bool _isWizardCheckPending;
+        // Stays true when no wizard is asked, or when its check fails.
+        private bool _isWizardEnabled = true;
+        // True while the actions of an earlier click are still being awaited.
+        private bool _isRunning;
+
         public UnitButton(FormViewModel viewModel, SelvedexObjectFieldModel field) : base(viewModel)
         {
             // Created before InitializeComponent, so the command already exists when the XAML is
@@ -41,17 +51,26 @@
                 return;
 
             Button.Text = Source.FormFieldDefinition.GetName(viewModel.CodeLanguage);
-            // Enabled only when neither the field nor the whole form is read-only.
-            Button.IsEnabled = !Source.FormFieldDefinition.IsReadOnly && !ViewModel.IsReadOnly;
+            _isEditable = !Source.FormFieldDefinition.IsReadOnly && !ViewModel.IsReadOnly;
+            // A read-only button stays off whatever the wizard reports, so the wizard is not asked.
+            _isWizardCheckPending = _isEditable && !string.IsNullOrEmpty(ExtraParameters.WizardCode);
+            RefreshButtonIsEnabled();
 
             //Wizard
-            if (!string.IsNullOrEmpty(ExtraParameters.WizardCode))
+            if (_isWizardCheckPending)
             {
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    // Runs on the main thread after construction. The AND means the wizard check
-                    // can only disable the button, never enable one the line above disabled.
-                    Button.IsEnabled = Button.IsEnabled && await ViewModel.GetWizardIsEnabled(ExtraParameters.WizardCode);
+                    try
+                    {
+                        _isWizardEnabled = await ViewModel.GetWizardIsEnabled(ExtraParameters.WizardCode);
+                    }
+                    finally
+                    {
+                        // Also reached when the check fails, which leaves the button usable.
+                        _isWizardCheckPending = false;
+                        RefreshButtonIsEnabled();
+                    }
                 });
             }
 
@@ -74,10 +93,33 @@
         }
 
         /// <summary>
+        /// Starts the configured actions, unless the wizard check is pending or an earlier run has
+        /// not finished. The button is off during the run, and is released even if an action fails.
+        /// </summary>
+        private async void ExecuteClickButton()
+        {
+            if (_isWizardCheckPending || _isRunning)
+                return;
+
+            _isRunning = true;
+            RefreshButtonIsEnabled();
+
+            try
+            {
+                await RunConfiguredActions();
+            }
+            finally
+            {
+                _isRunning = false;
+                RefreshButtonIsEnabled();
+            }
+        }
+
+        /// <summary>
         /// The steps run one after another, each awaited before the next starts. Several can run on
         /// one click when more than one is configured.
         /// </summary>
-        private async void ExecuteClickButton()
+        private async Task RunConfiguredActions()
         {
             //Formula
             if (Source.FormFieldDefinition.HasFormula())
@@ -103,5 +145,14 @@
                 await SingletonBase<ClipboardManager>.Instance.CopyPaste(Source);
             }
         }
+
+        /// <summary>
+        /// Derives the enabled state from all conditions, so the order in which they change does
+        /// not matter.
+        /// </summary>
+        private void RefreshButtonIsEnabled()
+        {
+            Button.IsEnabled = _isEditable && _isWizardEnabled && !_isWizardCheckPending && !_isRunning;
+        }
     }
 }
